The Mistri attack and drone helpers assume every prefab they load is complete. If the attack or drone prefab has no sprite renderer, or a drone prefab has lost its movement component, the helper fails with a null reference part-way through. The drone is left parked beside the hero and the special's callback never runs. A new drone without its drone script fails the same way and leaves an orphan object. These cases should be handled. A missing renderer should only skip the tint. A missing mover should land the drone on its target so the special still completes. A missing drone script should clean up and fail with a clear message.

Every object this class spawns goes through the same few steps. It instantiates a prefab by path, then tints the first child sprite renderer with `AttackColor.Value`, names the object, parents it and sets its local position. For drones it then fetches a component by type and calls a method on it straight away. Each of those component lookups is chained directly: `GetComponentInChildren<SpriteRenderer>().color = ...`, `GetComponent<MoveManager>().Move(...)`, `droneScript.SetCharges(...)` and `GetComponent<DroneMoveManager>().Move(...)`. When the prefab at "Prefabs/Heroes/MistriAttack", "Prefabs/Heroes/MistriDrone" or "Prefabs/Heroes/NewMistriDrone" lacks the expected component, the lookup returns null and the next member access throws.

The prefab paths are plain strings, and the components are attached in the editor, so this class is exactly where a misconfigured asset shows up. The failure is worse than a single error. In the virtual `CreateDrone`, the drone already exists, is named and is parented to the hero at local offset (-2.42, 0.69, 0) before the mover lookup. A throw there leaves a stray drone hanging off the hero, and `callback` is never invoked. The sibling heroes hand their whole drone effect to that callback. MistriRed, for example, passes a lambda taking the `MistriDrone` to `CreateDrone`. So the special plays its animation and sound, then does nothing.

I want to treat each missing component according to what it is for. The sprite renderer is cosmetic. If it is absent, the object can still do its job untinted, so the right handling is to skip the tint. The tint is currently written out three times, in `InstantiateAttack` and in both `CreateDrone` overloads. I am pulling it into one private helper, `ApplyAttackColor`, that looks up the renderer once and returns early when there is none. All three sites call it. That keeps the three spawns consistent, and the only difference from today is in the case that used to throw. `AttackColor.Value` is still read the same way when a renderer exists.

The mover matters for timing only. The callback receives the drone once it has arrived, and arrival is what the movers signal. Without a mover, the closest faithful behaviour is to put the drone at `targetPosition` directly and invoke the callback immediately. The effect then still happens, just without the flight. I set `drone.transform.position`, the world-space setter, because `Move` most probably takes a world target. MistriPurple, for instance, passes `ally.transform.position + delta`. This is the same for both overloads. The parented drone from the virtual overload stays parented, as it would after a normal move, and its world position still lands on the target.

The drone script in the second overload is different, because nothing sensible can stand in for it. The callback is typed `Action<MistriDrone>`, and `SetCharges` must run on it before anyone reads `charges` or `maxCharges`. I considered adding a fresh `MistriDrone` with `AddComponent`, but a default-constructed component would lack whatever the prefab normally configures, and the callers would then act on it as if it were real. Calling the callback with null would simply move the null reference into every caller. So when the script is missing I destroy the already detached drone, so that no inert object is left in the scene, and throw an `InvalidOperationException` that names the prefab path. `System` is already imported, and `Destroy` comes from the Unity base class the hero derives from, so neither needs anything new.

I prefer this over a blanket early return at the top of each method. The drone has to exist before its components can be inspected, and returning silently after instantiation would leave exactly the orphan I want to avoid. Checking each component just before its first use keeps the normal path line-for-line what it is today: instantiate, tint, name, parent, offset, optionally detach, set charges, move.

The comments need updating to match. The virtual overload's comment says the callback gets the drone after arrival. That stays true, but it now has to mention the immediate placement when there is no mover. The second overload's comment about setting charges before the move is still accurate, because `SetCharges` runs before either the mover call or the direct placement. Both paths therefore hand the callback a drone with current and maximum charges set.

Here is an example with the virtual overload and a drone prefab that has a renderer but no `MoveManager`. Today, `GetComponent<MoveManager>()` returns null and `.Move` throws a NullReferenceException. The drone sits at local (-2.42, 0.69, 0) under the hero, and `callback` is never called. With the new lines, `mover` is null, so the drone's world position becomes `targetPosition`, `callback` is invoked with it, and the method returns.

A second example uses the new overload with a complete prefab that has no sprite renderer, called with `initialCharges` of 8. Today the first tint line throws, so the drone stays unparented at the hero's position, keeps its default prefab name and never gets charges. With the new lines the tint is skipped, the drone is named, offset and detached, `SetCharges(8)` runs, and `DroneMoveManager.Move` proceeds exactly as before.

For a complete prefab nothing changes. `ApplyAttackColor` finds the renderer and assigns the same colour, the component lookups succeed, and the same `Move` calls are made with the same lambdas. Callers that pass a name, charges from `GetModifiedCharges` and a callback see identical results. The charge and level helpers at the bottom of the class are untouched.

Tests should cover each branch with a stripped prefab. A drone without a renderer should still be named, positioned and moved. A drone without a mover should have the callback invoked synchronously, with the drone at the target. A drone without a script should be destroyed and should raise an exception whose message contains the prefab path. A full prefab should also be checked, to confirm the callback still arrives only after the mover reports arrival.

@@ -23,8 +23,20 @@
     {
         var attack = PrefabManager.Instantiate("Prefabs/Heroes/MistriAttack");
         attack.transform.position = position;
-        attack.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
+        ApplyAttackColor(attack);
         return attack;
+    }
+
+    private void ApplyAttackColor(GameObject target)
+    {
+        // Prefabs without a sprite renderer are left untinted instead of failing on the missing
+        // component.
+        var spriteRenderer = target.GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.color = AttackColor.Value;
     }
 
     protected override void Start()
@@ -56,13 +68,21 @@
     protected virtual void CreateDrone(Vector3 targetPosition, string droneName, Action<GameObject> callback)
     {
         var drone = PrefabManager.Instantiate("Prefabs/Heroes/MistriDrone", this.transform.position, Quaternion.identity);
-        drone.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
+        ApplyAttackColor(drone);
         drone.name = droneName;
         drone.transform.parent = this.transform;
         drone.transform.localPosition = new Vector3(-2.42f, 0.69f, 0);
         // The drone stays parented to this hero while it moves, and the callback gets it after
-        // arrival.
-        drone.GetComponent<MoveManager>().Move(targetPosition, () =>
+        // arrival. Without a mover it is placed on the target at once so the special still
+        // completes.
+        var mover = drone.GetComponent<MoveManager>();
+        if (mover == null)
+        {
+            drone.transform.position = targetPosition;
+            callback.Invoke(drone);
+            return;
+        }
+        mover.Move(targetPosition, () =>
             {
                 callback.Invoke(drone);
             }
@@ -71,7 +91,7 @@
     protected void CreateDrone(Vector3 targetPosition, string droneName, int initialCharges, Action<MistriDrone> callback)
     {
         var drone = PrefabManager.Instantiate("Prefabs/Heroes/NewMistriDrone", this.transform.position, Quaternion.identity);
-        drone.GetComponentInChildren<SpriteRenderer>().color = AttackColor.Value;
+        ApplyAttackColor(drone);
         drone.name = droneName;
         drone.transform.parent = this.transform;
         drone.transform.localPosition = new Vector3(-2.42f, 0.69f, 0);
@@ -79,10 +99,25 @@
         // instead of following this hero.
         drone.transform.parent = null;
         var droneScript = drone.GetComponent<MistriDrone>();
+        if (droneScript == null)
+        {
+            // Without its script the drone can neither hold charges nor be handed to the callback,
+            // so it is removed rather than left idle in the scene.
+            Destroy(drone);
+            throw new InvalidOperationException("Prefabs/Heroes/NewMistriDrone has no MistriDrone component.");
+        }
         // Charges are set before the move, so both current and maximum are ready when the callback
         // runs.
         droneScript.SetCharges(initialCharges);
-        drone.GetComponent<DroneMoveManager>().Move(targetPosition, () =>
+        var mover = drone.GetComponent<DroneMoveManager>();
+        if (mover == null)
+        {
+            // Without a mover the drone lands on the target at once so the special still completes.
+            drone.transform.position = targetPosition;
+            callback.Invoke(droneScript);
+            return;
+        }
+        mover.Move(targetPosition, () =>
             {
                 callback.Invoke(droneScript);
             }
